The codec only understands files whose rows are stored as plain bytes. Its run-length decoder sits unused, and the signature check insists that the data after the sizes is exactly ceil(width/8) × height bytes. A file that marks run-length rows with a nonzero first header byte is therefore never recognised, and could not be decoded if it were.

Such files should be recognised and read. The signature check should confirm that their runs unpack to exactly the expected number of row bytes. Uncompressed files with a zero first byte must behave exactly as they do today, and saving stays uncompressed.

Today the format has one reading path. `IsSignatureValid` seeks past the two header bytes, reads width and height with `ReadVarUInt`, and accepts the stream only if the remaining length equals `((Int64)(width / 8) + (width % 8 > 0 ? 1 : 0)) * height`. `FillPage` then calls `stream.Read(rowBytes, 0, byteCount)` once per row and hands the bytes to `EncodeRuns`. `RleDecoder` is defined in the same file, with a full carry-over state for runs that overshoot a request, but nothing instantiates it. The header fields `bTypeField` and `bFixHeaderField` are read and written but never consulted.

The gap is that a page whose rows are packed with that run-length scheme cannot get through either step. The signature test compares a compressed length against the raw size and almost always fails. If it did pass, `FillPage` would copy the packed bytes straight into the raster as though they were pixels. I want the first header byte to decide the row storage. Zero means plain rows, exactly as now. Any other value means run-length rows, unpacked through `RleDecoder`. The writer already sets `bTypeField` to zero, so everything this codec saves stays on the unchanged path.

I considered detecting compression from the data length alone: if the tail is not the raw size, try run-length. That is ambiguous. A packed stream can happen to be exactly the raw size, and a truncated raw file would then be misread as packed. The type byte is an explicit marker already present in every file, so I use that. The consequence has to be stated plainly. A file that has a nonzero first byte but raw rows is accepted today and will now be treated as packed, so it will usually fail the new check. That is the intended meaning of the byte.

For the signature check I do not want to trust the packed stream blindly. A new static helper, `IsRunLengthDataValid`, walks the runs from the current position using the same header rules as the decoder. A signed header n ≥ 0 is followed by n+1 literal bytes. A negative n is followed by one byte repeated -n+1 times. Before each read it checks how much of the stream remains and returns false instead of running off the end. It adds up the produced count until the expected total is reached, then accepts only if the total is exactly the expected size and the stream position has reached the length. Trailing garbage and a final run that overshoots the image are both rejected. This matches the strictness of the raw check, which also demands an exact fit.

For literals the helper calls `stream.ReadBytes(runLength)`, which the decoder already uses in the same way. It has already confirmed that `runLength` bytes remain, so that read cannot hit the end. For repeats it reads the single value byte after confirming one byte remains. The counters are `Int64`, and the expected size is computed with the same `Int64` expression as before, so large dimensions do not overflow.

`IsSignatureValid` now seeks to the beginning and reads the type byte. It then seeks to 2 as before and reads the sizes, and computes the expected size once into a local. A zero type gives the old length comparison verbatim. Any other type calls the helper. The `stream.Length > 2` guard and the big-endian order setting stay as they are. `ReadVarUInt` still stops at the end of the stream once inside its loop, but it always reads one byte first and keeps the last shifted value, so a header that ends before the height bytes raises instead of failing the size checks.

In `FillPage` I create one `RleDecoder` per page when `header.bTypeField` is nonzero, and leave it null otherwise. Inside the row loop, the null case keeps the existing `stream.Read(rowBytes, 0, byteCount)`. The other case calls `decoder.Decode(stream, rowBytes, 0, byteCount)`. One instance has to serve the whole page, because a run may start near the end of one row and finish in the next. `RleDecoder` keeps the leftover in its `state` and drains it at the start of the next `Decode` call. A fresh decoder per row would lose that remainder. I note this requirement in the decoder's summary.

The stream position at the start of `FillPage` is probably just past the sizes, since `CreateReader` calls `ReadFrom` and the raw path already relies on that. The packed path relies on it in the same way. Packed data that ends early makes `ReadByte` or `ReadBytes` in the decoder hit the end. The existing `catch (EndOfStreamException)` reports the same `CANT_READ_PIXELS` warning, and the `finally` still rewinds the stream.

A worked example: width 10, height 3, type byte 1, size bytes 0x0A and 0x03, then the two bytes 0xFB 0x00. Today the remaining length is 2 against an expected 6, so the signature is rejected. With the change, the helper reads 0xFB as -5, which gives a run of 6 copies of 0x00. It needs one value byte, which is present. Produced reaches 6, equal to expected, and the position is at the end, so the check passes.

In `FillPage` that same example works like this. Row 0 asks for 2 bytes and the run of 6 overshoots, so the decoder fills 2 and stores `count` 4 with `rle` set. Row 1 drains: 4 is not less than 2, so it fills 2 and leaves 2. Row 2 drains the last 2 and leaves 0. All three rows come out as zero bytes, exactly as the raw file with six 0x00 bytes would.

The counterpart raw file is type 0 with the same size bytes and six data bytes. It takes the old comparison, 6 equals 6, and `FillPage` takes the `stream.Read` branch, so nothing about it changes. The same file with one extra trailing byte is rejected in both modes. In packed mode, 0xFB 0x00 followed by a stray byte fails the final position test.

Several comments become stale and need rewording. The file's top comment calls the format uncompressed. The `IsSignatureValid` comment speaks only of the raw length rule. The `FillPage` comment says rows are read back "with the unpadded length they were written with", which now has to cover unpacking to that length. The `WriteHeader` summary should say that the zero type byte means saved rows are uncompressed. The `ReadFrom` summary should mention what a nonzero `bTypeField` means. `GetCompression`, `WritePage` and the writer stay as they are, because writing packed rows is not part of this work.

Tests should pin several cases. A raw type-0 file must still pass and decode unchanged. A packed file whose runs cross row boundaries, like the 0xFB example, must decode to the same rasters as its raw equivalent. A literal run split across rows must carry over correctly through `buffer_index`. The signature must be rejected when the packed data is truncated mid-literal, when the value byte of a repeat is missing, when a trailing byte follows the last run, and when the final run overshoots the expected size. A zero-height packed file with no data should be accepted, since the expected size is 0 and the position is already at the end.

@@ -1,10 +1,13 @@
 /*
- * Contains a run-length decoder and a codec for an uncompressed one-bit monochrome format. The
- * format has two header bytes, then width and height as variable-length integers carrying 7 bits
- * per byte, high-bit-continued and most significant group first. After that come height rows of
- * ceil(width/8) bytes each, with no padding. On reading, each row's bytes are converted into the
- * library's run-based binary raster. On writing, each run raster is unpacked back to bytes. The
- * palette maps index 0 to black and 1 to white.
+ * Contains a run-length decoder and a codec for a one-bit monochrome format. The format has two
+ * header bytes, then width and height as variable-length integers carrying 7 bits per byte,
+ * high-bit-continued and most significant group first. After that come height rows of
+ * ceil(width/8) bytes each, with no padding. When the first header byte is zero the rows are
+ * stored as plain bytes; any other value means the row bytes are packed with the run-length
+ * scheme that RleDecoder unpacks, and a run may cross a row boundary. On reading, each row's bytes
+ * are converted into the library's run-based binary raster. On writing, each run raster is
+ * unpacked back to bytes and stored uncompressed. The palette maps index 0 to black and 1 to
+ * white.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,8 @@
 	/// <summary>
 	/// Each header byte is read as signed. A value n &gt;= 0 copies the next n+1 bytes literally; a
 	/// negative n repeats the single next byte -n+1 times, so 0xFE yields three copies. A run that
-	/// overshoots the requested length is saved in state and finished on the next Decode call.
+	/// overshoots the requested length is saved in state and finished on the next Decode call, so
+	/// one instance must serve a whole page when runs cross row boundaries.
 	/// </summary>
 	internal sealed class RleDecoder : CompressionDecoder
 	{
@@ -209,25 +213,79 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Walks run-length data from the current position without keeping the decoded bytes,
+		/// using the same header rules as RleDecoder. The data is accepted only if the runs add up
+		/// to exactly expected bytes and the last run ends at the end of the stream.
+		/// </summary>
+		private static Boolean IsRunLengthDataValid(FileHandle stream, Int64 expected)
+		{
+			Int64 produced, remaining;
+			Int32 runLength;
+			SByte header;
+
+			produced = 0;
+			while (produced < expected)
+			{
+				remaining = stream.Length - stream.Position;
+				if (remaining < 1)
+				{
+					return false;
+				}
+				header = (SByte)stream.ReadByte();
+				if (header >= 0)
+				{
+					runLength = header + 1;
+					if (remaining - 1 < runLength)
+					{
+						return false;
+					}
+					stream.ReadBytes(runLength);
+				}
+				else
+				{
+					runLength = -header + 1;
+					if (remaining - 1 < 1)
+					{
+						return false;
+					}
+					stream.ReadByte();
+				}
+				produced += runLength;
+			}
+			return produced == expected && stream.Position == stream.Length;
+		}
+
 		public override Boolean IsSignatureValid(FileHandle stream)
 		{
 			Boolean result;
+			Byte type;
 			UInt32 width, height;
+			Int64 expected;
 
 			result = false;
-			// Skips the two leading header bytes, then reads the sizes. The rest of the stream
-			// must exactly equal ceil(width/8) * height bytes; for example, width 10 and height 3
-			// need 6 bytes.
+			// Reads the type byte, skips the second header byte, then reads the sizes. A zero
+			// type byte means plain rows, so the rest of the stream must exactly equal
+			// ceil(width/8) * height bytes; for example, width 10 and height 3 need 6 bytes. Any
+			// other type byte means run-length rows, which must unpack to exactly that many bytes
+			// and end with the stream.
 			if (stream.Length > 2)
 			{
 				stream.Order = ByteOrder.BIG_ENDIAN;
+				stream.Seek(0, StreamPosition.BEGIN);
+				type = stream.ReadByte();
 				stream.Seek(2, StreamPosition.BEGIN);
 				width = ReadVarUInt(stream);
 				height = ReadVarUInt(stream);
-
-				if ((stream.Length - stream.Position) == ((Int64)(width / 8) + (width % 8 > 0 ? 1 : 0)) * height)
-				{
-					result = true;
+				expected = ((Int64)(width / 8) + (width % 8 > 0 ? 1 : 0)) * height;
+
+				if (type == 0)
+				{
+					result = (stream.Length - stream.Position) == expected;
+				}
+				else
+				{
+					result = IsRunLengthDataValid(stream, expected);
 				}
 			}
 			return result;
@@ -258,8 +316,9 @@
 		}
 
 		/// <summary>
-		/// Both leading bytes are written as zero. A zero width or height writes no bytes at all,
-		/// because WriteVarUInt returns early for zero.
+		/// Both leading bytes are written as zero, so saved rows are always plain, uncompressed
+		/// bytes. A zero width or height writes no bytes at all, because WriteVarUInt returns
+		/// early for zero.
 		/// </summary>
 		private void WriteHeader(ImGearRasterPage page, FileHandle stream)
 		{
@@ -329,22 +388,33 @@
 			Int32 rowStride, byteCount, row;
 			Byte[] rowBytes;
 			Int32[] rowBits;
+			RleDecoder decoder;
 
 			header = (MonochromeHeader)codecPage;
 			dib = (ImageScaling.BinaryDib)page.DIB;
-			// Uses the same stride and byte-count formulas as WriteRasters, so rows are read back
-			// with the unpadded length they were written with.
+			// Uses the same stride and byte-count formulas as WriteRasters, so each row is read
+			// back, or unpacked, to the unpadded length it was written with.
 			rowStride = (Int32)(((header.Width + 31u) & ~31u) >> 3);
 			rowBytes = new Byte[rowStride];
 			byteCount = (Int32)(header.Width / 8 + (header.Width % 8 > 0 ? 1u : 0u));
 			rowBits = ImageTransforms.RasterHelper.AllocateRaster(dib.Width);
+			// A nonzero type byte marks run-length rows. One decoder serves the whole page,
+			// because a run may continue from the end of one row into the next.
+			decoder = header.bTypeField != 0 ? new RleDecoder() : null;
 			try
 			{
 				try
 				{
 					for (row = 0; row < dib.Height; row++)
 					{
-						stream.Read(rowBytes, 0, byteCount);
+						if (null == decoder)
+						{
+							stream.Read(rowBytes, 0, byteCount);
+						}
+						else
+						{
+							decoder.Decode(stream, rowBytes, 0, byteCount);
+						}
 						ImageTransforms.RasterHelper.EncodeRuns(rowBytes, 0, rowBits, dib.Width);
 						// rowBits is reused for every row, so a copy is stored in each raster
 						// slot.
@@ -416,7 +486,8 @@
 
 			/// <summary>
 			/// After the fields, a two-entry palette is installed with index 0 black and index 1
-			/// white.
+			/// white. A nonzero bTypeField marks rows packed with the run-length scheme, which
+			/// FillPage unpacks through RleDecoder; zero marks plain rows.
 			/// </summary>
 			public void ReadFrom(FileHandle stream)
 			{
